The form tests leave state behind. Each drive is written to a fresh temp file that is never deleted, so every run adds files to the temp folder. GPS_FIXES is still set when a test ends, so later tests or other test classes in the same process can pick up a drive that was meant for an earlier test. The settings file is deleted only before each test, so the last test's settings remain beside the assembly. The About test's Idle handler stays subscribed if the dialog never opens. Each test should clean up after itself, whether it passes or fails.

The constructor deletes the settings file so each test starts from defaults, and `Dispose` only closes the form if it is still open. That is the only cleanup the class does. Everything else a test sets up stays in the process or on disk afterwards.

The temp file is the most obvious leak. `SetDrive` calls `Path.GetTempFileName()`, which creates a real empty file, writes the drive into it, and keeps the path only in a local variable. Nothing deletes it. Five of the seven tests call `SetDrive` directly, and the drive test, the unit test, the location test, the reset test and the exit test each leave a file behind on every run. `GetTempFileName` also has a limited pool of names per temp folder, so on a build machine that is rarely cleaned this slowly fills up. To fix it, the path has to survive past `SetDrive`, so I store it in an instance field. `SetDrive` then becomes an instance method. It is private and only called from the tests in this class, so nothing outside depends on it being static.

The second leak is the environment variable. `SetDrive` sets GPS_FIXES for the whole process and nobody puts it back. The night-colours and About tests clear it themselves before `Start`. The last half of the exit test clears it too. The drive, unit, location and reset tests leave it pointing at their file. Inside this class that happens to be harmless, because every test sets or clears the variable first. Other test classes in the same assembly run in the same process, though, and the attribute that disables parallelization does not reset anything between classes. A provider test that expects no drive could read a leftover one. That test would pass or fail depending on the order the classes run in. I capture whatever GPS_FIXES held when the test object is built and restore exactly that value in `Dispose`. Restoring is better than clearing: if the run itself was started with GPS_FIXES set on purpose, clearing it would break that setup for everything that runs after the first form test.

The third leak is the settings file. The header comment says the constructor deletes it, and it does. That covers the start of each test but not the end of the last one. After the final test in the class, whatever it saved stays beside the assembly. For example, the About test writes miles and 1.5 km, and the exit test writes night colours and Keep Awake. The next run starts clean anyway because of the constructor. Other test classes that read settings, and anyone who runs the built program from that folder, would still find those leftover preferences. Deleting the file in `Dispose` as well closes that gap. The delete has to come after `_form.Close()`, because closing the form probably saves settings again, as Exit clearly does. Deleting first would let the close write the file back. `File.Delete` ignores a missing file, so tests where Exit already ran and the form is disposed are fine.

Deleting the drive file needs care. The GPS stand-in reads it on its own thread. It probably still has the file open for a short time after the form closes, or it may never release it until the thread stops. On Windows, deleting an open file throws `IOException`, or `UnauthorizedAccessException` in some sharing modes. If that exception escaped from `Dispose`, xUnit would report a cleanup failure on a test whose assertions all passed. A file left in the temp folder is far less harmful than a false failure, so I catch those two exceptions around the drive file's delete and carry on. I do not wrap the settings file delete the same way. The form owns that file, and it should be closed by the time `Close` returns. If it is not, that is worth seeing.

The order inside `Dispose` matters for the same reason. First I close the form, which stops the consumer of the drive. Then I restore the variable. Then I try the drive file, and finally the settings file. Restoring the variable before closing would not matter for the form already running. Doing it after keeps the sequence easy to follow.

The About test has a quieter leak. It subscribes a handler to `Application.Idle`, and the handler removes itself only once it has found an `AboutForm`. If the menu item does not open the dialog, for instance because a later change moves or renames the item, `Click` throws from `Single`. In that case the handler is never removed. `Application.Idle` is a static event. That handler would then run during every `DoEvents` in every later test and look for an About dialog that never comes. If some later test did open one, the handler would close it. Wrapping the click in a try/finally that unsubscribes guarantees it is gone whatever happens. Removing a handler that has already removed itself is a no-op, so the normal path behaves exactly as before.

Take the exit test as a worked example. Today it calls `SetDrive( 20, 3 )`, which creates a file in the temp folder and points GPS_FIXES at it. It exits, clears GPS_FIXES, starts again and asserts. `Dispose` closes the second form. When the next class runs, the temp file is still there and `SpeedTracker.settings.xml` still holds miles, night colours, Keep Awake and Show Location, because the second form probably saved them again on close. With the change, the same sequence ends with GPS_FIXES back at its value before the test, the temp file gone unless the GPS thread still had it open, and no settings file.

Take the location test as a second example. Today it sets GPS_FIXES to a six-fix drive and never clears it. Once the class finishes, the variable still points at that file, and the file still exists, so a provider that reads it would replay the drive. After the change, `Dispose` restores the old value, typically null when nobody set it, and removes the file.

Other approaches the code suggests are weaker. The About and night-colours tests set GPS_FIXES to null at their start, and I could copy that line to the end of every test. It would not run when an assertion fails earlier, and it would clear rather than restore. Moving the temp-file delete into each test has the same problem with failures. `Dispose` is the one place xUnit always calls, so it is where the cleanup belongs.

The existing checks stay as they are: no assertion is removed or loosened, and every test calls the same helpers with the same arguments. The header comment now says the constructor deletes the file, which is still true. I extend it so it also says that `Dispose` restores the variable and removes the drive and settings files, because the comment explains why the tests can share this state.

What should hold afterwards, and what a quick local check can confirm: after the class runs, the temp folder has no new drive files except ones locked by a thread that had not yet exited, GPS_FIXES has the value it had before, and no settings file remains beside the assembly. The About test should behave the same, and its Idle handler should be gone even when the click fails.

@@ -3,8 +3,9 @@
  * GPS_FIXES, then creates and shows the form and pumps the message loop until a control shows the
  * expected text or value. The tests share the settings file beside the assembly and a process-wide
  * environment variable. That is why the assembly attribute turns off parallel runs and the
- * constructor deletes the file. Menu items are matched by exact text, including the ampersand
- * mnemonics.
+ * constructor deletes the file. Dispose puts GPS_FIXES back as it was, removes the drive file and
+ * deletes the settings file again, so nothing is left for later tests, other classes or the next
+ * run. Menu items are matched by exact text, including the ampersand mnemonics.
  */
 using System;
 using System.Diagnostics;
@@ -31,11 +32,22 @@
 
 		private Form1 _form;
 
+		/// <summary>
+		/// The temp file SetDrive wrote for this test, deleted in Dispose.
+		/// </summary>
+		private string _drivePath;
+
+		/// <summary>
+		/// GPS_FIXES as it was before this test, put back in Dispose.
+		/// </summary>
+		private readonly string _previousFixes;
+
 		public FormJobTests()
 		{
 			// xUnit builds a new instance per test, so each test starts without saved settings;
 			// File.Delete ignores a missing file.
 			File.Delete( SettingsFile );
+			_previousFixes = Environment.GetEnvironmentVariable( "GPS_FIXES" );
 		}
 
 		public void Dispose()
@@ -43,14 +55,36 @@
 			// Exit has already disposed the form in some tests, hence the IsDisposed check.
 			if ( _form != null && !_form.IsDisposed )
 				_form.Close();
+			// The variable is process-wide, so a drive left in it would reach later tests and
+			// other test classes.
+			Environment.SetEnvironmentVariable( "GPS_FIXES", _previousFixes );
+			if ( _drivePath != null )
+			{
+				// The GPS thread may still hold the file open after the form closes; a file left
+				// in the temp folder is harmless, so a failed delete does not fail the test.
+				try
+				{
+					File.Delete( _drivePath );
+				}
+				catch ( IOException )
+				{
+				}
+				catch ( UnauthorizedAccessException )
+				{
+				}
+			}
+			// After Close, which may save settings again, so no settings outlive the last test.
+			File.Delete( SettingsFile );
 		}
 
 		/// <summary>
 		/// Writes a drive heading north, 0.001 degree (111 m) a fix, between lines without a fix.
 		/// </summary>
-		private static void SetDrive( double knots, int fixes )
+		private void SetDrive( double knots, int fixes )
 		{
 			string path = Path.GetTempFileName();
+			// Remembered so Dispose can delete it.
+			_drivePath = path;
 			// Example for fixes = 3: "nofix", then latitudes 47.600, 47.601 and 47.602 at
 			// longitude -122.33, then "nofix". Each line is latitude, longitude, knots, heading
 			// and elevation, as the provider test's assertions show. InvariantCulture keeps '.' as
@@ -231,7 +265,16 @@
 				dialog.Close();
 			};
 			Application.Idle += readAbout;
-			Click( "&File", "&About" );
+			try
+			{
+				Click( "&File", "&About" );
+			}
+			finally
+			{
+				// Idle is a static event: if the dialog never opened, the handler would stay and
+				// run during every later test's DoEvents. Removing it twice is harmless.
+				Application.Idle -= readAbout;
+			}
 
 			Assert.Contains( "Reset Odometer", about );
 			Assert.Equal( "Ver:1.0.0.0", version );
